The expected future price calculation always treats the days-out value and the volatility as being on a 365 calendar-day year. Analysts who count in trading sessions, with volatility annualized over 252 trading days, get a wrong expected price and range. Callers should be able to choose the day-count basis, while existing calls keep the calendar-day result.

CalcFuturePrice scales the annualized historical volatility to the horizon as HistVol * Math.Sqrt(DaysOut / 365). It then moves the current price by Z_stdDevs of that scaled volatility, multiplying by Math.Exp. The 365 is a literal inside the formula, so the method silently assumes DaysOut is in calendar days and HistVol is annualized over a calendar year. Much option and volatility work is done in trading days instead, with a 252-day year. There is no way to ask for that basis. A caller who passes trading days still gets them divided by 365, which understates the time fraction and so narrows the expected range.

I keep the existing four-argument signature untouched for compatibility and make it delegate to a new overload with an extra DaysPerYear argument. I also add two named constants at the top of the class, CalendarDaysPerYear (365) and TradingDaysPerYear (252), so callers do not scatter magic numbers. The old overload passes CalendarDaysPerYear, and DaysOut is already a double, so dividing by 365.0 gives exactly what dividing by the integer 365 gave before. Existing results do not move. A boolean "use trading days" flag would also work, but I prefer an explicit number. It covers other conventions, such as 360 or 260 days, without another change, and the constants keep the common cases readable.

For edge cases, a DaysPerYear of zero would turn the ratio into infinity or NaN. A negative value would make the square root NaN. Neither is a meaningful basis, so the new overload throws ArgumentOutOfRangeException when DaysPerYear is not greater than zero. That check also runs on four-argument calls, since the old overload delegates to the new one, but it never fires there because the old one always passes 365. Negative DaysOut keeps its present behaviour, because I am not asked to change it. The comment block above the method still describes the original parameters correctly, so I only add a short comment for DaysPerYear next to the new overload.

Here is an example with S_CurrentPrice 100, Z_stdDevs 1, HistVol 0.2 and DaysOut 63. Today's code computes sqrt(63/365) ≈ 0.4155, so HistVolDays ≈ 0.0831 and the price is 100 · e^0.0831 ≈ 108.66. The four-argument call gives that same 108.66 after the change. Passing TradingDaysPerYear instead gives sqrt(63/252) = 0.5, HistVolDays = 0.1 and 100 · e^0.1 ≈ 110.52. That is what a trading-day analyst expects for roughly one quarter of sessions.

A test should pin down three things. The four-argument overload must equal the five-argument one with CalendarDaysPerYear, matching the old value above. The trading-day case must produce the 110.52 figure. DaysPerYear values of 0 and -1 must throw ArgumentOutOfRangeException. A negative Z_stdDevs with the trading basis is also worth checking, as it gives the lower bound 100 · e^-0.1 ≈ 90.48.

@@ -8,6 +8,10 @@
 {
 	public class MathHelper
 	{
+		// day-count bases used to scale annualized volatility to a horizon
+		public const double CalendarDaysPerYear = 365;
+		public const double TradingDaysPerYear = 252;
+
 		public static int GCD(int[] arr)
 		{
 			if (arr.Length == 0)
@@ -158,7 +162,18 @@
 		
 		public static double CalcFuturePrice(double S_CurrentPrice, double Z_stdDevs, double HistVol, double DaysOut)
 		{
-			double HistVolDays = HistVol * Math.Sqrt(DaysOut / 365);
+			return CalcFuturePrice(S_CurrentPrice, Z_stdDevs, HistVol, DaysOut, CalendarDaysPerYear);
+		}
+
+		// DaysPerYear - length of the year HistVol is annualized over and DaysOut is counted in;
+		// use CalendarDaysPerYear for calendar days or TradingDaysPerYear for trading sessions
+
+		public static double CalcFuturePrice(double S_CurrentPrice, double Z_stdDevs, double HistVol, double DaysOut, double DaysPerYear)
+		{
+			if (DaysPerYear <= 0)
+				throw new ArgumentOutOfRangeException("DaysPerYear", "DaysPerYear must be greater than zero");
+
+			double HistVolDays = HistVol * Math.Sqrt(DaysOut / DaysPerYear);
 			return S_CurrentPrice * Math.Exp(Z_stdDevs * HistVolDays);
 		}
 
